When the ship's switch changes state, the sushi robot and its conveyor jump from one playback speed to the other in a single step. With a wide gap between the normal and high speeds, this looks like a cut, not a machine spinning up or winding down.

Let designers set, per ship in the inspector, how many seconds the speed change takes in either direction. If the switch flips back midway, the animation should carry on from its current speed. Ships left without a setting must behave exactly as today, with the new speed applied at once.

The speed of the two animators is written in just two places. ButtonPressed assigns fastSpeed to sushi and then to sushiRail, and ButtonPressCancelled does the same with normalSpeed. Each is a plain assignment, so there is never a value between the two speeds. With the defaults in the file, normalSpeed is 1 and fastSpeed is 5, so the loop becomes five times faster between one update and the next. That hard step is the whole of the problem.

What is missing is a notion of a speed change that is under way. UpdateMe compares lastPressed with the switch, and its own comment says lastPressed mirrors the switch, so a change is noticed once and then everything is settled. A gradual change needs a target, a starting point and some work on the updates that follow, when the switch itself has nothing new to say.

So I want UpdateMe to do two things in order: look at the switch, then carry forward any change in progress. The existing body can stay as it is if it becomes its own private method, PollSwitch, and UpdateMe calls that followed by AdvanceSpeedChange. This matters because the body begins with a comparison for the case where the switch has not moved. Ramp code placed after that comparison in the same method would risk being skipped on exactly the updates that need it.

The setting is a serialized speedChangeDuration in seconds, next to the two speeds it belongs with, and its default is 0. Zero or less means no ramp: BeginSpeedChange goes straight to FinishSpeedChange, which assigns the target to sushi and then to sushiRail inside the same call. That is what happens today, in the same order, so ships already placed in scenes keep their behaviour without anyone opening them.

One alternative is a tween, since the header already speaks of one for the entry. It would work, but it would run on its own clock, separate from UpdateMe, and would need killing on reversal and when the ship goes away. The switch is already polled from UpdateMe, so advancing the speed there keeps the detection and the effect on the same beat and leaves nothing running by itself. A few floats and a flag are enough.

Another alternative is to move each speed toward the target at a fixed rate derived from the gap between fastSpeed and normalSpeed. It needs less state, but it goes wrong at the edges. If an animator starts at a speed that is neither of the two, the change takes longer or shorter than the duration promises, and if both speeds are set equal the rate is zero and the target may never be reached. Interpolating from a remembered start over elapsed time always ends after the configured seconds, whatever the start was.

I record the start separately for each animator, as sushiStartSpeed and railStartSpeed. Nothing in these lines guarantees that the robot and the conveyor share a speed before the first switch change, because they are only made equal when one of the two methods runs. Taking one as the start for both could make the other jump at the very beginning, which is the effect I am trying to remove. They converge on the common target and are equal from then on.

With the defaults and a duration of 2, take both animators at 1 and updates half a second apart. Today a press gives 5 immediately. With the ramp, the update that sees the press also advances by its own half second, so the speeds read 2, then 3, then 4, and on the fourth update the elapsed time reaches 2 and FinishSpeedChange assigns exactly 5. With the duration at 0, that first update gives 5, as now.

For a reversal, suppose the switch goes back when the speed is 3. Today the value would drop to 1 in one step. Under the new code the start becomes 3, the target becomes 1 and the clock restarts, so the next updates give 2.5, 2, 1.5 and 1. The way back takes the full two seconds even though the distance is shorter. I accept that, since the setting then has one simple meaning: how long a change takes.

ButtonPressed and ButtonPressCancelled are public, so something besides the polling may call them, perhaps a UI event; that still has to be checked. If a caller repeated the same request on every frame, restarting the clock each time would keep the ramp from running its proper course. BeginSpeedChange therefore ignores a request for the speed it is already heading to. Such a caller also has to know that, once a duration is set, the new speed arrives through later UpdateMe calls. As for the callers I know of, DLCParent holds the ship in a public field and calls Setup on it, and neither that member nor its signature is touched.

Time.deltaTime is the right step provided UpdateMe runs once per frame, which its name and its polling role suggest but which is probably worth confirming. When the time scale is 0 the step is 0 as well, so a ramp simply holds while the game is paused. If someone lowers the duration in the inspector during a ramp to less than the time already elapsed, the elapsed time is past the limit at the next update and the change finishes cleanly, and the division is only reached when the duration is greater than the elapsed time.

The header comment says that UpdateMe sets the animators to the fast or normal speed, which would be only half true, so it has to mention the gradual case. Tests should pin down the zero duration first: both speeds equal the target right after ButtonPressed. Then they should cover the halfway value of 3 in the example above, the exact target at the end, a reversal that continues from the current speed, and two animators with different starting speeds that arrive together.

@@ -1,6 +1,7 @@
 /*
  * Controls the DLC ship. Setup slides it in along its forward axis. Each UpdateMe polls a Switch
- * and, on a change of state, sets both sushi animators to the fast or normal speed. RideOn parents
+ * and, on a change of state, takes both sushi animators to the fast or normal speed, at once or
+ * spread over speedChangeDuration seconds, which later UpdateMe calls play out. RideOn parents
  * the ship under a rider with collisions off and the entry tween killed. RideOff detaches it,
  * keeps only yaw, turns collision back on and zeroes the vehicle changer transform.
  */
@@ -24,11 +25,24 @@
   [SerializeField] float normalSpeed = 1f;
   /// <summary>ハイスピード</summary>
   [SerializeField] float fastSpeed = 5f;
+  /// <summary>スピード切り替えにかかる秒数(0以下なら即時)</summary>
+  [SerializeField] float speedChangeDuration = 0f;
 
   /// <summary>船がどっちを向いているか</summary>
   [SerializeField] Switch shipSwitch;
   /// <summary>船どっち向きフラグ</summary>
   bool lastPressed = false;
+
+  /// <summary>スピード切り替え中フラグ</summary>
+  bool speedChanging = false;
+  /// <summary>切り替え開始からの経過時間</summary>
+  float speedChangeElapsed;
+  /// <summary>切り替え開始時の本体スピード</summary>
+  float sushiStartSpeed;
+  /// <summary>切り替え開始時のコンベアスピード</summary>
+  float railStartSpeed;
+  /// <summary>切り替え後のスピード</summary>
+  float targetSpeed;
 
   /// <summary>移動量</summary>
   [SerializeField] float move;
@@ -52,6 +66,14 @@
   /// 回転率変更
   /// </summary>
   public override void UpdateMe() {
+    PollSwitch();
+    AdvanceSpeedChange();
+  }
+
+  /// <summary>
+  /// スイッチの状態が変わったらスピードを切り替える
+  /// </summary>
+  void PollSwitch() {
     // lastPressed mirrors the switch. With a bool, a mismatch means flipping it yields the new
     // state.
     if (lastPressed == shipSwitch.IsPressed) {
@@ -71,16 +93,67 @@
   /// ハイスピード
   /// </summary>
   public void ButtonPressed() {
-    sushi.speed = fastSpeed;
-    sushiRail.speed = fastSpeed;
+    BeginSpeedChange(fastSpeed);
   }
 
   /// <summary>
   /// 通常スピード
   /// </summary>
   public void ButtonPressCancelled() {
-    sushi.speed = normalSpeed;
-    sushiRail.speed = normalSpeed;
+    BeginSpeedChange(normalSpeed);
+  }
+
+  /// <summary>
+  /// スピード切り替え開始
+  /// </summary>
+  /// <param name="speed">切り替え後のスピード</param>
+  void BeginSpeedChange(float speed) {
+    if (speedChangeDuration <= 0f) {
+      targetSpeed = speed;
+      FinishSpeedChange();
+      return;
+    }
+
+    // Already on the way to this speed: restarting the clock would only delay the arrival.
+    if (speedChanging && targetSpeed == speed) {
+      return;
+    }
+
+    // Each animator starts from the speed it has now, so a switch flipped back midway does not
+    // make either of them jump.
+    sushiStartSpeed = sushi.speed;
+    railStartSpeed = sushiRail.speed;
+    targetSpeed = speed;
+    speedChangeElapsed = 0f;
+    speedChanging = true;
+  }
+
+  /// <summary>
+  /// スピード切り替えを進める
+  /// </summary>
+  void AdvanceSpeedChange() {
+    if (!speedChanging) {
+      return;
+    }
+
+    speedChangeElapsed += Time.deltaTime;
+    if (speedChangeElapsed >= speedChangeDuration) {
+      FinishSpeedChange();
+      return;
+    }
+
+    float rate = speedChangeElapsed / speedChangeDuration;
+    sushi.speed = Mathf.Lerp(sushiStartSpeed, targetSpeed, rate);
+    sushiRail.speed = Mathf.Lerp(railStartSpeed, targetSpeed, rate);
+  }
+
+  /// <summary>
+  /// スピード切り替え完了
+  /// </summary>
+  void FinishSpeedChange() {
+    sushi.speed = targetSpeed;
+    sushiRail.speed = targetSpeed;
+    speedChanging = false;
   }
 
   /// <summary>
